The combined file patterns and the file name filters in WorkspaceFilePatterns only come out right because they sit below the patterns they are built from. If someone sorts or regroups the members, a combined pattern is silently built from unset values, with nothing at compile time to warn about it; a comment is the only safeguard. Make these values correct wherever they are declared in the class. Names, types and what each one matches must stay as they are. It is acceptable for a combined value or filter to be a fresh, equivalent object on each read.

The combined patterns here are auto-properties with initializers, and each initializer reads other static properties of the same class. C# runs static initializers in textual order, so CompilationUnitFilePathPattern is right only while ALFilePathPattern and MountableSymbolReferenceFilePathPattern are declared above it. The summary on that property says as much. In the present order every value is composed correctly, so nobody gets a wrong match today; the defect is that the correctness rests on layout, and neither the compiler nor the types enforce it.

The chain is longer than the comment suggests. WorkspaceFilePathPattern is built from CompilationUnitFilePathPattern and ModuleOrPackageManifestFilePathPattern, which are combined themselves, so it needs two levels in the right order. The three filters have the same dependency through FileNameFilter.Files, yet the comment speaks only of Either patterns. Someone grouping the filters at the top of the class would not be told by that text that they had broken anything.

Take ModuleFileNameFilter as an example. As it stands, ModuleFilePathPattern is set to the case-insensitive app.json name first, and the filter wraps that. If the filter were declared above ModuleFilePathPattern, the present initializer would call FileNameFilter.Files with the property's default value, probably null, and the result would be stored for the life of the process. With an expression-bodied property the call happens when somebody reads the filter. By then the type initializer has finished, so it receives the app.json pattern in either position.

The same goes for ModuleOrPackageManifestFilePathPattern. Moved above ModuleFilePathPattern, the present form would hand Either an unset left side, and WorkspaceFilePathPattern would then inherit the damage. In the new form, reading WorkspaceFilePathPattern evaluates its two inputs, which evaluate theirs, and the recursion ends at patterns that have their own initializers and depend on no other pattern. There is no cycle among these properties, so the evaluation always terminates.

I considered a static constructor that assigns everything, but that only moves the ordering rule into another list. Lazy wrappers would keep one instance per value, at the price of a second member for each property and more machinery than such small compositions deserve. A nested holder class would separate single patterns from combined ones, but WorkspaceFilePathPattern combines combined ones, so order would still count inside the holder. Changing the initializer to an expression body removes the dependency outright and keeps each declaration at two lines.

The cost is that each read builds a new object instead of returning a stored one. Either and Files look like cheap constructors, so I expect that not to matter, but code that reads a combined pattern inside a tight loop over files, or compares these values by reference, would notice; that still has to be checked across the program. The callers I know of that name a pattern directly use single ones, such as the AL, package and translation patterns, and those keep their initializers and their single instances. The agent creation code goes through GetModulePattern, which can hand out the combined manifest pattern; it will now be a fresh but equivalent one.

The property names, types and the arguments to Either and Files stay exactly as they are, including the left and right order, so what each value matches does not change. The properties were get-only and remain so, which means source callers compile as before. The comment on CompilationUnitFilePathPattern becomes false, since position no longer matters, so it has to turn into a description of the pattern plus the reason for the expression bodies. Without that reason, a later tidy-up could well put the initializers back. The class header should say the same in one sentence.

A test cannot reorder the declarations, but it can pin down the meaning. ModuleFileNameFilter and ModuleOrPackageFileNameFilter should both accept app.json and APP.JSON, and WorkspaceFilePathPattern should accept whatever each of its two inputs accepts. Reading a combined property twice should give patterns that match the same paths, without asserting that they are the same object. A useful check during review is to move one filter to the top of the class locally and see those assertions still hold.

@@ -3,7 +3,8 @@
  * fixed file name, case-insensitively, or an extension, and Either composes them into broader sets
  * such as every compilation unit or every module or manifest file. Three of them are also wrapped
  * as FileNameFilter values, and GetModulePattern picks a manifest pattern from a ModuleFormats
- * flag set.
+ * flag set. Composed patterns and filters are built on each read, so their position in the class
+ * does not matter.
  */
 using Microsoft.FSharp.Core;
 using Vallavan.FileSystem;
@@ -28,12 +29,15 @@
 		= FilePathPattern.HasExtension(".xlf.lz4");
 
 	/// <summary>
-	/// Static property initializers run in textual order, so each Either pattern must stay below
-	/// the patterns it combines; moved above them, it would read them while they still hold their
-	/// default value.
+	/// Matches every file that is a compilation unit: AL source or a mountable symbol reference.
 	/// </summary>
-	public static FilePathPattern CompilationUnitFilePathPattern { get; }
-		= FilePathPattern.Either(ALFilePathPattern, MountableSymbolReferenceFilePathPattern);
+	/// <remarks>
+	/// Every pattern or filter built from other patterns is expression-bodied on purpose. Static
+	/// property initializers run in textual order, so an initializer placed above the patterns it
+	/// combines would read them while they still hold their default value.
+	/// </remarks>
+	public static FilePathPattern CompilationUnitFilePathPattern
+		=> FilePathPattern.Either(ALFilePathPattern, MountableSymbolReferenceFilePathPattern);
 
 	public static FilePathPattern ModuleFilePathPattern { get; }
 		= FilePathPattern.HasLastName("app.json", FSharpOption<PathComparison>.Some(PathComparison.CaseInsensitive));
@@ -47,26 +51,26 @@
 	public static FilePathPattern PackageCacheCommitFilePathPattern { get; }
 		= FilePathPattern.HasLastName(".prism-commit", FSharpOption<PathComparison>.Some(PathComparison.CaseInsensitive));
 
-	public static FilePathPattern ModuleOrPackageManifestFilePathPattern { get; }
-		= FilePathPattern.Either(ModuleFilePathPattern, PackageManifestFilePathPattern);
+	public static FilePathPattern ModuleOrPackageManifestFilePathPattern
+		=> FilePathPattern.Either(ModuleFilePathPattern, PackageManifestFilePathPattern);
 
-	public static FilePathPattern WorkspaceFilePathPattern { get; }
-		= FilePathPattern.Either(CompilationUnitFilePathPattern, ModuleOrPackageManifestFilePathPattern);
+	public static FilePathPattern WorkspaceFilePathPattern
+		=> FilePathPattern.Either(CompilationUnitFilePathPattern, ModuleOrPackageManifestFilePathPattern);
 
-	public static FilePathPattern RestrictedPackageContentsFilePathPattern { get; }
-		= FilePathPattern.Either(PackageManifestFilePathPattern, SymbolReferenceFilePathPattern);
+	public static FilePathPattern RestrictedPackageContentsFilePathPattern
+		=> FilePathPattern.Either(PackageManifestFilePathPattern, SymbolReferenceFilePathPattern);
 
-	public static FilePathPattern ModuleOrPackageFilePathPattern { get; }
-		= FilePathPattern.Either(ModuleFilePathPattern, PackageFilePathPattern);
+	public static FilePathPattern ModuleOrPackageFilePathPattern
+		=> FilePathPattern.Either(ModuleFilePathPattern, PackageFilePathPattern);
 
-	public static FileNameFilter ModuleFileNameFilter { get; }
-		= FileNameFilter.Files(ModuleFilePathPattern);
+	public static FileNameFilter ModuleFileNameFilter
+		=> FileNameFilter.Files(ModuleFilePathPattern);
 
-	public static FileNameFilter PackageManifestFileNameFilter { get; }
-		= FileNameFilter.Files(PackageManifestFilePathPattern);
+	public static FileNameFilter PackageManifestFileNameFilter
+		=> FileNameFilter.Files(PackageManifestFilePathPattern);
 
-	public static FileNameFilter ModuleOrPackageFileNameFilter { get; }
-		= FileNameFilter.Files(ModuleOrPackageFilePathPattern);
+	public static FileNameFilter ModuleOrPackageFileNameFilter
+		=> FileNameFilter.Files(ModuleOrPackageFilePathPattern);
 
 	/// <summary>
 	/// Example: AppJson together with NavxManifestXml returns the combined manifest pattern,
